When the player touches a wall, the hit kept for each cast segment is read from shared collision and scratch objects only after the wall has run its own bump handling. If that handling does any collision or line work of its own, the player can keep a distance, position or normal that belongs to something else, or lose the hit entirely. The kept hit should always describe the segment that was tested. All five segments should follow one rule instead of five separate copies, and walls should be bumped exactly as often as today.

Wall contact casts five segments, and each keeps its nearest hit in a slot across tvalue4, hitWallPos4, hitWallNormal4, lineEndAvg4 and hitWallObj4. The sequence is the same for every slot. LineRectHitInternal tests the segment, the wall gets a chance to react through PlayerBumped, and if the wall declines, the result is compared with the stored t and written when it is smaller.

The weak point is the order of those steps. LineRectHitInternal leaves its answer in CollHelp.resultCollHit, which is shared. The code then calls wallObj.PlayerBumped(this), and only afterwards reads t, pos and normal from that shared result. The segment's end point has the same problem, because PigGameObj.lineEndPos is also read after the wall has run. The comment at the top of the file says each such value must be used straight after the call that fills it, and here another call sits in between.

PlayerBumped is a hook that a wall answers for itself, so its content is open-ended. I know that the bowling pin's bump logic looks at whether the player is in a boosting attack and how fast it moves, which is harmless in itself. Whether any wall casts a line or runs a circle test inside its bump today still has to be checked. The accumulation should not depend on the answer, since a new wall type could break it without anyone touching the player code.

Here is an example with a bump that does its own collision work. Say slot 1 holds t = 0.6 and the centre segment hits a wall at t = 0.4, position (50, 10), normal (-1, 0). The wall's bump runs another test that leaves t = 0.9, position (80, 30), normal (0, 1) in the shared result, and then returns false. The present code compares 0.9 with 0.6, finds it no smaller, and drops a hit that really was the nearest.

If slot 1 holds 1.0 instead, the outcome is arguably worse. Now 0.9 passes the comparison, so the slot stores t = 0.9, the point (80, 30) and the normal (0, 1), while hitWallObj4 names the wall that was hit at (50, 10). The record mixes two different contacts. Whatever later reads the slots would probably push the player along the wrong axis.

With the values copied before the bump, both cases come out right. The comparison uses 0.4 against 0.6 or 1.0, passes either way, and the slot receives t = 0.4, position (50, 10) and normal (-1, 0) together with the correct wall. When the bump leaves the shared objects alone, the copies equal what would have been read afterwards, so the stored record is the same as now.

The second half of the problem is that the sequence is written out five times. Each copy differs only in how the start and end points are prepared before it. Correcting the order in place would mean putting the same seven copied values into five blocks, and the next person to adjust the rule would have to find all five. I therefore want one private method that takes the wall and the slot index, tests the segment already sitting in lineStartPos and lineEndPos, and does the recording.

I considered having that method build the segment too, from a cast axis, an offset and a sign. That would shorten the caller further, but slot 1 has no offset at all and slots 3 and 4 use a different pair of vectors from the first three. The parameter list would hide geometry that reads plainly where it is. Leaving the preparation in the caller also makes it easy to confirm that no segment moves.

Another option is to swap the order: compare t first, and call PlayerBumped only when the segment is nearer than the stored hit. That avoids the stale read, but it changes who gets bumped. At present a wall is bumped on every segment that hits it, even if another wall already holds a smaller t in that slot. A wall that reacts to contact would sometimes stop reacting, so the bump has to stay ahead of the comparison.

For the copies I use plain floats for the x and y of the position, the normal and the line end, plus t. Holding a reference to the shared vectors would not help, since they are filled in place and the reference would show the overwritten numbers. Borrowing another scratch vector would only move the risk, because the wall's code may write that one as well. Seven local floats are plain, cost no allocation in code that runs for every nearby wall, and cannot be reached from outside the method.

The stored t itself is still read after the bump, exactly as now. That matters only if a bump were to alter the slots, and I see no reason to change it. The comparison also stays strict, so a second wall at an equal t does not displace the first one recorded.

Deletion needs care because a bump can remove the wall. The checks on wallObj.Deleted() sit between the segments and return from the accumulating method, and they have to stay there: a return inside the new method would only leave that method, and the next segment would still be cast. So the new method leaves deletion alone, and the caller asks after each of the first four segments as it does today. The fifth has no segment after it and needs no check.

One dependency on shared state remains. The axis vectors such as useVec2 and useVec4 are prepared once and used for later segments, after earlier bumps have run. That concerns where the next segment is cast, not what is recorded for the one just tested, so I leave it outside this work. The descriptions do need to follow: the header should allow copying a shared value out as an alternative to using it at once, and the accumulator's summary should say where the test and the recording happen.

A test should use a wall whose bump overwrites CollHelp.resultCollHit and PigGameObj.lineEndPos and returns false, then check that the slot holds the original t, position, normal and line end. A second wall that returns true should leave every slot untouched. A third that counts its bumps should see one per segment that hits it, including when the slot already holds a smaller t, and a wall deleted during its first bump should not be bumped again.

@@ -7,7 +7,8 @@
  * contact separates the two circles, trades their velocity components along the line between them,
  * and checks boosting bodies against tails and heads. Most steps write static scratch vectors on
  * PigGameObj and read the latest CollHelp result, so each value must be used straight after the
- * call that fills it.
+ * call that fills it, or copied into locals first, as the wall segment test does before it hands
+ * control to the wall.
  */
 using UnityEngine;
 
@@ -19,7 +20,8 @@
 	/// the new t is smaller than the stored one, so results build up over every wall tested until
 	/// those arrays are reset. The segments run from oldPos to pos plus half a width along the
 	/// snapped movement axis, each offset sideways so the body's edges are covered as well as its
-	/// centre.
+	/// centre. TestWallSegment does the test and the recording for each of them, and records
+	/// nothing when the wall handles the bump itself.
 	/// </summary>
 	void TestWallHitAccumulate(PigGameObj wallObj)
 	{
@@ -143,23 +145,7 @@
 			PigGameObj.lineEndPos.add(useVec2);
 			PigGameObj.lineEndPos.add(this.pos);
 			
-			if(CollHelp.LineRectHitInternal(PigGameObj.lineStartPos, PigGameObj.lineEndPos, wallObj.collRect.extentPts))
-			{
-				// When PlayerBumped returns true the wall has handled the bump itself, and the hit
-				// is not recorded.
-				if(!wallObj.PlayerBumped(this))
-				{
-					if(CollHelp.resultCollHit.t < tvalue4[accIndex])
-					{
-						// store this hit data
-						tvalue4[accIndex] = CollHelp.resultCollHit.t;
-						hitWallPos4[accIndex].set(CollHelp.resultCollHit.pos);
-						hitWallNormal4[accIndex].set(CollHelp.resultCollHit.normal);
-						lineEndAvg4[accIndex].set(PigGameObj.lineEndPos);
-						hitWallObj4[accIndex] = wallObj;
-					}
-				}
-			}
+			this.TestWallSegment(wallObj, accIndex);
 
 			// Stops as soon as the wall reports deleted, so no later segment is tested or stored
 			// against it.
@@ -174,21 +160,7 @@
 			PigGameObj.lineEndPos.multiply(this.hitWidthHalf);
 			PigGameObj.lineEndPos.add(this.pos);
 			
-			if(CollHelp.LineRectHitInternal(PigGameObj.lineStartPos, PigGameObj.lineEndPos, wallObj.collRect.extentPts))
-			{
-				if(!wallObj.PlayerBumped(this))
-				{
-					if(CollHelp.resultCollHit.t < tvalue4[accIndex])
-					{
-						// store this hit data
-						tvalue4[accIndex] = CollHelp.resultCollHit.t;
-						hitWallPos4[accIndex].set(CollHelp.resultCollHit.pos);
-						hitWallNormal4[accIndex].set(CollHelp.resultCollHit.normal);
-						lineEndAvg4[accIndex].set(PigGameObj.lineEndPos);
-						hitWallObj4[accIndex] = wallObj;
-					}
-				}
-			}
+			this.TestWallSegment(wallObj, accIndex);
 
 			if (wallObj.Deleted ())
 				return;
@@ -203,21 +175,7 @@
 			PigGameObj.lineEndPos.subtract(useVec2);
 			PigGameObj.lineEndPos.add(this.pos);
 			
-			if(CollHelp.LineRectHitInternal(PigGameObj.lineStartPos, PigGameObj.lineEndPos, wallObj.collRect.extentPts))
-			{
-				if(!wallObj.PlayerBumped(this))
-				{
-					if(CollHelp.resultCollHit.t < tvalue4[accIndex])
-					{
-						// store this hit data
-						tvalue4[accIndex] = CollHelp.resultCollHit.t;
-						hitWallPos4[accIndex].set(CollHelp.resultCollHit.pos);
-						hitWallNormal4[accIndex].set(CollHelp.resultCollHit.normal);
-						lineEndAvg4[accIndex].set(PigGameObj.lineEndPos);
-						hitWallObj4[accIndex] = wallObj;
-					}
-				}
-			}
+			this.TestWallSegment(wallObj, accIndex);
 
 			if (wallObj.Deleted ())
 				return;
@@ -233,21 +191,7 @@
 			PigGameObj.lineEndPos.add(useVec4);
 			PigGameObj.lineEndPos.add(this.pos);
 
-			if(CollHelp.LineRectHitInternal(PigGameObj.lineStartPos, PigGameObj.lineEndPos, wallObj.collRect.extentPts))
-			{
-				if(!wallObj.PlayerBumped(this))
-				{
-					if(CollHelp.resultCollHit.t < tvalue4[accIndex])
-					{
-						// store this hit data
-						tvalue4[accIndex] = CollHelp.resultCollHit.t;
-						hitWallPos4[accIndex].set(CollHelp.resultCollHit.pos);
-						hitWallNormal4[accIndex].set(CollHelp.resultCollHit.normal);
-						lineEndAvg4[accIndex].set(PigGameObj.lineEndPos);
-						hitWallObj4[accIndex] = wallObj;
-					}
-				}
-			}
+			this.TestWallSegment(wallObj, accIndex);
 
 			if (wallObj.Deleted ())
 				return;
@@ -261,21 +205,48 @@
 			PigGameObj.lineEndPos.subtract(useVec4);
 			PigGameObj.lineEndPos.add(this.pos);
 			
-			if(CollHelp.LineRectHitInternal(PigGameObj.lineStartPos, PigGameObj.lineEndPos, wallObj.collRect.extentPts))
-			{
-				if(!wallObj.PlayerBumped(this))
-				{
-					if(CollHelp.resultCollHit.t < tvalue4[accIndex])
-					{
-						// store this hit data
-						tvalue4[accIndex] = CollHelp.resultCollHit.t;
-						hitWallPos4[accIndex].set(CollHelp.resultCollHit.pos);
-						hitWallNormal4[accIndex].set(CollHelp.resultCollHit.normal);
-						lineEndAvg4[accIndex].set(PigGameObj.lineEndPos);
-						hitWallObj4[accIndex] = wallObj;
-					}
-				}
-			}
+			this.TestWallSegment(wallObj, accIndex);
+		}
+	}
+
+	/// <summary>
+	/// Tests the segment held in PigGameObj.lineStartPos and lineEndPos against this wall and
+	/// stores the hit in the given slot when it is nearer than the one already there. The slot
+	/// keeps its old record when the segment misses, when PlayerBumped returns true, or when the
+	/// stored t is as small or smaller. The caller checks whether the bump deleted the wall.
+	/// </summary>
+	void TestWallSegment(PigGameObj wallObj, int slotIndex)
+	{
+		if(!CollHelp.LineRectHitInternal(PigGameObj.lineStartPos, PigGameObj.lineEndPos, wallObj.collRect.extentPts))
+		{
+			return;
+		}
+
+		// PlayerBumped runs the wall's own code, which may refill the shared result and scratch
+		// vectors, so everything this hit needs is copied out before the call.
+		float hitT = CollHelp.resultCollHit.t;
+		float hitPosX = CollHelp.resultCollHit.pos.x;
+		float hitPosY = CollHelp.resultCollHit.pos.y;
+		float hitNormalX = CollHelp.resultCollHit.normal.x;
+		float hitNormalY = CollHelp.resultCollHit.normal.y;
+		float lineEndX = PigGameObj.lineEndPos.x;
+		float lineEndY = PigGameObj.lineEndPos.y;
+
+		// When PlayerBumped returns true the wall has handled the bump itself, and the hit is not
+		// recorded. It is called for every segment that hits, even one that isn't the nearest.
+		if(wallObj.PlayerBumped(this))
+		{
+			return;
+		}
+
+		if(hitT < tvalue4[slotIndex])
+		{
+			// store this hit data
+			tvalue4[slotIndex] = hitT;
+			hitWallPos4[slotIndex].set(hitPosX, hitPosY);
+			hitWallNormal4[slotIndex].set(hitNormalX, hitNormalY);
+			lineEndAvg4[slotIndex].set(lineEndX, lineEndY);
+			hitWallObj4[slotIndex] = wallObj;
 		}
 	}
 
